The ox's downward movement depends on frame rate: it sinks a fixed amount every frame while its forward speed follows real time. Make it fall at the same speed on every device, keeping today's behaviour at 30 fps, so its path off an edge doesn't vary with performance.

MovePosition mixes two units. The walking part is moveDirection times moveSpeed, scaled by Time.deltaTime, so it is a distance per second. The downward part is a flat -0.2 added after that scaling, so it is a distance per frame. The existing comment even spells this out for 30 fps. The effective fall speed is therefore 0.2 times the frame rate, and the shape of the ox's drop changes with the machine it runs on.

With moveSpeed at 2 and a level direction, a 30 fps frame moves the ox about 0.067 forward and 0.2 down, which is 6 units down per second. At 60 fps the forward step halves to about 0.033 but the drop stays 0.2, so it falls at 12 units per second and lands in half the horizontal distance. If deltaTime is 0, the forward step vanishes yet the ox is still pushed down by 0.2. Expressing the fall as 6 units per second and scaling the whole velocity once gives 0.2 at 30 fps, 0.1 at 60 fps and nothing at zero deltaTime.

I choose 6 because it reproduces the 30 fps figures the comment already uses, so the tuning at that rate carries over. Accelerating gravity would be more physical, but it needs a stored vertical speed and a grounded reset, and it would change how the fall feels everywhere. A private constant also avoids adding an inspector setting. The ox is built with a CharacterController beside this component, and that setup needs no change.

The downward push probably also keeps the ox on the ground over slopes. Its ratio to the forward speed is now 3 to 1 at any frame rate with the default moveSpeed, so that should hold, though fast frame rates deserve a check. A long frame now gives a larger drop than 0.2, still passed through the controller's Move. A test should let an airborne ox fall for the same simulated time at 30 and 60 fps and expect matching height and forward distance, and expect no sinking when deltaTime is 0.

@@ -16,6 +16,8 @@
     private float animatorSpeed = ANIMATORSPEED;        //
 
     public int moveSpeed = 2;                           //牛的移动速度
+    // Downward speed in units per second; equals a 0.2 step per frame at 30 fps.
+    private const float FALLSPEED = 6f;                 //牛的下落速度
 
     private Vector3 movement;                           //牛的移动路径
     private Vector3 moveDirection = Vector3.zero;       //牛的朝向
@@ -138,11 +140,12 @@
     /// </summary>
     private void MovePosition()
     {
-        // Forward distance is moveSpeed times frame time, while the 0.2 downward step is added per
-        // frame: at 30 fps with speed 2 that is about 0.067 forward and 0.2 down.
-        movement = moveDirection * moveSpeed;
-        movement *= Time.deltaTime;
-        movement += new Vector3(0, -0.2f, 0);
+        // Walking and falling are both speeds per second, scaled together by the frame time, so
+        // the path does not depend on the frame rate: with speed 2 that is about 0.067 forward
+        // and 0.2 down at 30 fps, and half of each at 60 fps.
+        Vector3 velocity = moveDirection * moveSpeed;
+        velocity += Vector3.down * FALLSPEED;
+        movement = velocity * Time.deltaTime;
         npcCharacterController.Move(movement);
     }
     /// <summary>
